The navigation properties of the catalog `Object` entity (Schema, Columns, Triggers, Table) are hard to read. Every getter and setter repeats a long, fully qualified cast to reach the relationship manager, so the one detail that differs between properties, the association and role names, is buried at the end of very long lines. The collection return types and the doubled parentheses in the null checks add more noise. This makes mismatched association names easy to miss in review. Please make these properties read plainly. What they return, what they accept and how they treat null must stay exactly as it is today.

Each navigation property of `Object` reaches the relationship manager through the same expression: a cast of `this` to the fully qualified `global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships`, followed by `.RelationshipManager`. `EntityObject` implements that interface explicitly, so the cast is needed. Writing it out in full eight times is not. The same long namespace also spells out the `EntityCollection<Column>` and `EntityCollection<Trigger>` return types. The setters of Columns and Triggers test `((value != null))` with a redundant pair of parentheses. The behaviour is correct, but a reader has to scroll past about ninety characters of boilerplate on every line to check that "CatalogModel.SchemaObject"/"Schema" or "CatalogModel.ObjectTrigger"/"Trigger" is the right pair. Those strings are the only part that can actually go wrong.

I want one private, read-only helper property that performs the explicit-interface cast once and returns the `RelationshipManager`. I'll call it `Relationships` to keep it apart from the `RelationshipManager` type name. Each accessor then becomes `Relationships.GetRelatedReference<Schema>("CatalogModel.SchemaObject", "Schema").Value`, and similar. I'll add a file-level `using System.Data.Entity.Core.Objects.DataClasses;` so the helper, the cast inside it and the two collection return types can use short names. Another file in this model already refers to `IEntityWithRelationships` unqualified, so the style fits the project.

I'm putting the using directive outside the namespace on purpose. Inside `MDSModelImport.SQLCatalogModel`, a `System` identifier could in principle bind to something nested in the project's namespaces, and guarding against that is probably why the `global::` prefix was used. At file level, `System` resolves from the global namespace, so that protection stays. I also checked for clashes: the DataClasses namespace has no type named `Object`, `Schema`, `Column`, `Trigger` or `Table`, so the entity types in this file still bind to their own declarations.

The code itself suggests another route: shorten the attribute names as well. Those attributes carry the mapping metadata, and their full names are harmless. I'm keeping this change to the accessors, where the repetition actually hides the association strings. Turning the association names into constants would also be tempting. But they already stand next to the matching `EdmRelationshipNavigationPropertyAttribute` arguments, and reading the two side by side is the simplest check. So the strings stay inline, only easier to see.

The helper must not change how Entity Framework or the serializers see the entity. It is private and carries no `EdmScalarPropertyAttribute` or `DataMemberAttribute`, so the EntityObject mapping ignores it. DataContract serialization only picks up members marked `DataMember`, and XML serialization skips non-public members. The public surface stays as it is: same property names, same types (`EntityCollection<Column>` is the same type under a shorter name) and same attributes. Callers that read `Object.Table` from a column or `Object.Schema` from a table keep getting what they get now.

Behaviour has to be identical, so I'll check the edge cases against the new lines. For an `Object` with no related schema, `Schema` still returns the reference's `Value`, which is null, exactly as before. Assigning null to `Columns` still skips `InitializeRelatedCollection`, because the condition `value != null` means the same as `((value != null))`, and the getter still returns the existing collection. Assigning null to `Table` still writes null into the TableObject reference's `Value`, which clears the relation. The comments inside the accessors describe exactly these effects and stay true, as does the header's statement that the navigation properties go through the RelationshipManager.

Take a table object with schema id 1 attached to its `Schema`. Before the change, the Schema getter returns that `Schema` instance through the long cast. After it, the getter returns the same instance through `Relationships`, since both compile to the same interface call. For a view object, whose `Table` is unrelated, `Table` gives null under both versions.

A test should pin down what a refactoring like this could break by accident. An attached `Object` should return its related `Schema` and `Table`. A detached one should return null for both. Adding a `Column` to `Columns` should make it visible through the getter. Assigning null to `Triggers` should leave the previous collection in place. The existing catalog tests already read `t.Object.Schema.Name`, which covers the reference path once the model is loaded.

@@ -8,6 +8,8 @@
  */
 #pragma warning disable 1591
 
+using System.Data.Entity.Core.Objects.DataClasses;
+
 namespace MDSModelImport.SQLCatalogModel
 {
     #region Entities
@@ -111,11 +113,11 @@
                 // The association name and role strings must equal those declared in the
                 // CatalogModel. The reference's Value is null when no Schema is related to this
                 // object.
-                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Schema>("CatalogModel.SchemaObject", "Schema").Value;
-            }
-            set
-            {
-                ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Schema>("CatalogModel.SchemaObject", "Schema").Value = value;
+                return Relationships.GetRelatedReference<Schema>("CatalogModel.SchemaObject", "Schema").Value;
+            }
+            set
+            {
+                Relationships.GetRelatedReference<Schema>("CatalogModel.SchemaObject", "Schema").Value = value;
             }
         }
 
@@ -126,22 +128,22 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         [global::System.Xml.Serialization.SoapIgnoreAttribute()]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public global::System.Data.Entity.Core.Objects.DataClasses.EntityCollection<Column> Columns
+        public EntityCollection<Column> Columns
         {
             get
             {
                 // Returns the collection that the RelationshipManager keeps for the ObjectColumn
                 // association. Adding a Column to it relates that column to this object.
-                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Column>("CatalogModel.ObjectColumn", "Column");
+                return Relationships.GetRelatedCollection<Column>("CatalogModel.ObjectColumn", "Column");
             }
             set
             {
                 // A null assignment is ignored and leaves the existing collection in place. A
                 // non-null collection is handed to InitializeRelatedCollection to become this
                 // object's Columns.
-                if ((value != null))
+                if (value != null)
                 {
-                    ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Column>("CatalogModel.ObjectColumn", "Column", value);
+                    Relationships.InitializeRelatedCollection<Column>("CatalogModel.ObjectColumn", "Column", value);
                 }
             }
         }
@@ -153,21 +155,21 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         [global::System.Xml.Serialization.SoapIgnoreAttribute()]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public global::System.Data.Entity.Core.Objects.DataClasses.EntityCollection<Trigger> Triggers
+        public EntityCollection<Trigger> Triggers
         {
             get
             {
                 // Like Columns, this returns the collection the RelationshipManager holds for the
                 // ObjectTrigger association, and it is created empty if none exists yet.
-                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Trigger>("CatalogModel.ObjectTrigger", "Trigger");
+                return Relationships.GetRelatedCollection<Trigger>("CatalogModel.ObjectTrigger", "Trigger");
             }
             set
             {
                 // Follows the same rule as Columns: null is skipped, so the getter keeps returning
                 // a collection.
-                if ((value != null))
+                if (value != null)
                 {
-                    ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Trigger>("CatalogModel.ObjectTrigger", "Trigger", value);
+                    Relationships.InitializeRelatedCollection<Trigger>("CatalogModel.ObjectTrigger", "Trigger", value);
                 }
             }
         }
@@ -185,11 +187,23 @@
             {
                 // Reads through the TableObject association. Assigning null through the setter
                 // clears that relation for this object.
-                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Table>("CatalogModel.TableObject", "Table").Value;
-            }
-            set
-            {
-                ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Table>("CatalogModel.TableObject", "Table").Value = value;
+                return Relationships.GetRelatedReference<Table>("CatalogModel.TableObject", "Table").Value;
+            }
+            set
+            {
+                Relationships.GetRelatedReference<Table>("CatalogModel.TableObject", "Table").Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The relationship manager that the navigation properties read and write through.
+        /// EntityObject implements IEntityWithRelationships explicitly, hence the cast.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
             }
         }
 
